The offcut import turns every new offcut with a known material into a scan board in stock, however small the piece is. Narrow strips and scraps that nobody will cut from again end up beside the useful remnants and have to be weeded out by hand.

Let the calling code state a minimum length, a minimum width, or both for an import, and leave out offcuts that fall short of either. Pieces exactly at the limit stay in. Imports that state no minimum must behave exactly as they do today, and the message wording stays as it is.

The import takes a file path and a safe name and nothing else, so a caller has no say in which offcuts are worth keeping. An offcut becomes a board when its code is not yet stored and its material exists. Size never enters into that decision, although the optimizer records a length and a width for each piece. A strip left at the edge of a panel is therefore treated just like half a sheet.

That matters because stock is meant to be picked from. The dialog for choosing offcuts to reuse goes through board rows and checks their codes, so scraps that reach stock probably turn up there as candidates as well. What counts as too small depends on the workshop and perhaps on the job, so I do not want a fixed number in the import. The limit has to come from whoever starts it.

I add a form of ImportBoardScanOffcutAsync that takes a minimum length and a minimum width, and keep the two-argument form as a thin call into it with no minimum. Giving the existing method optional parameters looks shorter, but the class implements ICSVOptimizationService, and a method with extra optional parameters does not satisfy an interface member that has only two. The separate two-argument method keeps that contract, and ReadMdbWriteOffcutAsync goes on calling it. The new form is reachable on the class itself; whether the interface should offer it too can be settled when a screen needs it.

The minimums are nullable decimals, with null meaning no limit on that side. Zero as the default would nearly do, but a row with a negative size would then start to be dropped, and every row would have its dimensions converted before the stored-code lookup. With null the conversion is not even attempted, so an offcut with an unreadable size that is skipped today because it is already stored is still skipped quietly. An import without a minimum thus takes the same path as now.

The check goes at the top of the loop, ahead of the lookup by scan board code. A piece that is too small then costs no service calls. It also never gets as far as the material lookup, so a material that occurs only on scraps is not reported as missing. I think that is right: nobody should be asked to create a material record for pieces they have chosen not to keep.

Take an offcut of 250 by 80 with a new code and a known material. Today it becomes a board of that size and raises the import count by one. With a minimum of 300 by 100 it is left out, and with no minimum it is still created. An offcut of 1200 by 80 is also left out under that minimum, because either side falling short is enough. One of exactly 300 by 100 is kept, since the comparison is strictly less than. With only a width of 100 given, a piece of 250 by 150 passes.

Length and width are compared as the file records them. A piece of 400 by 1200 fails a minimum of 1000 by 300 even though it would pass when turned. Turning is only harmless when the material has no grain direction, and at this point in the loop the material record has not been fetched, so I keep the plain comparison and say so beside the method. The message still gives the number of boards created and any missing codes. Offcuts left out for size appear in neither part, because a separate figure would need a new localised text. If all pieces are too small, the import succeeds with a count of 0.

A test should pin the boundary at exactly the minimum, one side short with the other ample, and a single minimum given alone. It should also check that an undersized piece with an unknown material adds no missing code, and that the two-argument call still imports the 250 by 80 piece.

@@ -3,9 +3,11 @@
  * ImportBoardScanOffcutAsync reads the batch summary first, because the material reader needs it,
  * and then joins the offcut rows to the material rows on MaterialIndex. Each offcut whose code is
  * not yet stored and whose material exists becomes a board, and a log entry is collected for it.
+ * A caller may also give a minimum length and a minimum width; offcuts below either one are left
+ * out before anything is looked up for them.
  * All the log entries are saved in one batch after the loop. The message reports how many boards
  * were created and which material codes were missing. ReadMdbWriteOffcutAsync passes straight
- * through to this method.
+ * through to this method and gives no minimum.
  */
 using ELTATO.Data;
 using System;
@@ -51,7 +53,25 @@
         /// <returns></returns>
         public Task<OperationResult> ReadMdbWriteOffcutAsync(string filename, string safeName) => ImportBoardScanOffcutAsync(filename, safeName);
 
-        public async Task<OperationResult> ImportBoardScanOffcutAsync(string fileName, string safeName)
+        /// <summary>
+        /// 余材料导入(不限制最小尺寸)
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <param name="safeName">安全名称</param>
+        /// <returns></returns>
+        public Task<OperationResult> ImportBoardScanOffcutAsync(string fileName, string safeName) => ImportBoardScanOffcutAsync(fileName, safeName, null, null);
+
+        /// <summary>
+        /// 余材料导入(跳过小于最小尺寸的余料)
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <param name="safeName">安全名称</param>
+        /// <param name="minimumLength">最小长度,null 表示不限制</param>
+        /// <param name="minimumWidth">最小宽度,null 表示不限制</param>
+        /// <returns></returns>
+        // Length and width are compared as the file records them. An offcut that would only reach
+        // the minimum when turned is left out, because turning it may go against the grain.
+        public async Task<OperationResult> ImportBoardScanOffcutAsync(string fileName, string safeName, decimal? minimumLength, decimal? minimumWidth)
         {
             OperationResult operationResult = new OperationResult(OperationResultType.Success);
             List<string> materials = new List<string>();
@@ -85,6 +105,17 @@
                 List<BoardInOutBoundLogCreateDto> boardInOutBoundLogCreateDtos = new List<BoardInOutBoundLogCreateDto>();
                 foreach (var item in optimizeBoards)
                 {
+                    // An offcut short of either minimum is skipped before any lookup, so its
+                    // material is not reported as missing either. An offcut exactly at the
+                    // minimum is kept. Without a minimum the sizes are not converted here.
+                    if (minimumLength.HasValue && Convert.ToDecimal(item.boards.BoardsLength) < minimumLength.Value)
+                    {
+                        continue;
+                    }
+                    if (minimumWidth.HasValue && Convert.ToDecimal(item.boards.BoardsWidth) < minimumWidth.Value)
+                    {
+                        continue;
+                    }
                     // The lookup uses the same code that is stored for new boards below, safeName,
                     // a slash and the offcut code; for safeName "A.mdb" and code "R1" that is
                     // "A.mdb/R1". Re-importing the same file under the same safeName therefore
@@ -156,7 +187,7 @@
             materials = materials.Distinct().ToList();
             // The result stays Success when materials are missing; only the message changes. With
             // 3 imports and missing codes M1 and M2, the codes are passed as "M1-M2" beside the
-            // count 3.
+            // count 3. Offcuts left out for their size appear in neither the count nor the codes.
             if(materials.Count > 0) {
                 operationResult.Message = string.Format(L["Optimization::OMS:ImportOffCutMatHint"], importCount, string.Join("-", materials));
             }
